The version check at startup treats any difference between the server's version and the client's version as "update required". A client that is already newer than the server, which happens when a store release reaches players before the server's version is switched over, is shown the update prompt and never signs in. Updating cannot help, because the store already has that build. Only a server version that is really newer should block sign-in. Versions must be compared by their numeric parts, so that 1.0.10 counts as newer than 1.0.9.

Today OnCheckVersion reads the server's "version" with GetString and compares it to Main.I.version with a plain string inequality. Any difference shows the update prompt: string 39, the server message, and Main.I.UpdateApp as the callback. The comment above the check says outright that an older server version counts as a mismatch too. On that path Main.I.SignIn is never called, so the player stays on the prompt.

That rule hurts in the one case that will always come up. When a new client build goes live in a store before the server's version value is bumped, every player who updates gets told to update. UpdateApp probably sends them to the store page, which offers the build they already run. Sign-in is blocked until the server catches up. A rule like "the server knows best" only makes sense one way: the client should be stopped when it is behind, not when it is ahead.

A plain string ordering would fix nothing, because version strings do not sort as text. Compared ordinally, "1.0.10" sorts before "1.0.9", so a client on 1.0.9 would not be asked to update when the server moves to 1.0.10. The version has to be split on dots, each part read as an integer, and the parts compared from left to right. A missing trailing part counts as 0, so "1.2" and "1.2.0" are equal.

I add a small helper, IsUpdateRequired, that takes the server and client strings. It parses both with TryParseVersion and, when both parse, returns whether CompareVersion gives a positive result, meaning the server is ahead. OnCheckVersion calls it in place of the inequality and keeps the same two branches. The MessageBox call and the SignIn call stay exactly as they are, so the prompt text, the callback and the request form sent by CheckVersion do not change. The server sees the same fields, and the reply is read the same way.

Parsing has to be strict enough that odd input cannot turn into a silent pass. TryParseVersion rejects null or empty strings. It rejects any dot-separated part that int.TryParse cannot read, such as an empty part from "1..2" or a suffix like "3b", and it rejects negative parts. Whitespace around the whole string or around a part is trimmed. When either side fails to parse, IsUpdateRequired falls back to the old rule, server_version != client_version. A version scheme the client does not understand therefore still prompts on any difference, exactly as today, and never lets a client through that the old code would have stopped. If GetString returns null for a missing field, the fallback compares null with the client string. That is unequal, so it prompts, which is again today's outcome.

CompareVersion walks up to the longer of the two part arrays, uses 0 for a part one side lacks, and returns -1, 0 or 1 at the first difference. Math.Max comes from System, which the file already imports, so no new using is needed. The helpers are private static and touch no shared state. That matters because this code runs at startup, before userInfo has been filled in.

Some examples. With client "1.0.10" and server "1.0.9", the present lines see two different strings and show the update prompt. The new lines compare 9 with 10 in the third part, find the server behind, and call Main.I.SignIn. With client "1.0.9" and server "1.0.10", both versions prompt. The old code prompts because the strings differ, and the new code prompts because 10 is greater than 9. With client "1.2" and server "1.2.0", the old code prompts and the new code signs in, since the missing part counts as 0. With server "1.2.0-rc" and client "1.2.0", the server string does not parse, the fallback sees a difference, and the prompt appears as it does now.

I also considered comparing only the leading major part, or letting the server send an explicit "force" flag. A new flag would change the reply format the server produces, and nothing in this reply provides one. Comparing only the major part would let a client several minor releases behind keep playing against a server that may reject its requests. A full numeric comparison with a conservative fallback changes behaviour only in the case that is actually wrong.

Two comments become false and have to be rewritten. The comment in OnCheckVersion now says that only a newer server version prompts, and that versions which cannot be parsed keep the any-difference rule. The header sentence saying the reply "either prompts an app update or calls Main.I.SignIn" is also rewritten, so that it says the prompt happens only when the server is newer. The rest of the header stays.

A test should pin down several cases. Equal strings sign in. A server ahead in any part prompts, including the 1.0.9 to 1.0.10 case. A server behind signs in. Trailing-zero differences sign in. Unparseable input on either side behaves like the old inequality, which covers null, empty parts, negative parts and suffixed parts. The test should also check that the prompt path still never calls SignIn.

@@ -1,6 +1,7 @@
 /*
- * Runs the startup chain and the account-level requests. CheckVersion's reply either prompts an
- * app update or calls Main.I.SignIn. CheckSignUp's reply either opens the sign-up dialog or is
+ * Runs the startup chain and the account-level requests. CheckVersion's reply prompts an app
+ * update only when the server's version is newer than the client's, and otherwise calls
+ * Main.I.SignIn. CheckSignUp's reply either opens the sign-up dialog or is
  * handled as a SignUp reply, which stores the user key and unique id and then requests
  * GetUserInfo. OnGetUserInfo overwrites the shared Main.I.userInfo from the reply, and only in the
  * Title scene does it call TitleManager.ReadyGame. The other methods follow the same pattern of a
@@ -23,9 +24,10 @@
 
     private void OnCheckVersion(JsonElement reply_)
     {
-        // Any server version that differs from Main.I.version, whether older or newer, counts as a
-        // mismatch.
-        if (GetString(reply_, "version") != Main.I.version)
+        // Only a server version newer than Main.I.version asks for an update. A client that is
+        // already ahead of the server signs in as usual. Versions that cannot be read as numbers
+        // fall back to treating any difference as a mismatch.
+        if (IsUpdateRequired(GetString(reply_, "version"), Main.I.version))
         {
             // The prompt shows string 39 and the server's message with Main.I.UpdateApp as its
             // callback; sign-in does not proceed on this path.
@@ -35,6 +37,48 @@
         {
             Main.I.SignIn();
         }
+    }
+
+    private static bool IsUpdateRequired(string server_version, string client_version)
+    {
+        int[] serverParts;
+        int[] clientParts;
+        if (!TryParseVersion(server_version, out serverParts) || !TryParseVersion(client_version, out clientParts))
+            return server_version != client_version;
+
+        return CompareVersion(serverParts, clientParts) > 0;
+    }
+
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+            return false;
+
+        string[] tokens = version.Trim().Split('.');
+        int[] values = new int[tokens.Length];
+        for (int i = 0; i < tokens.Length; ++i)
+        {
+            if (!int.TryParse(tokens[i].Trim(), out values[i]) || values[i] < 0)
+                return false;
+        }
+
+        parts = values;
+        return true;
+    }
+
+    private static int CompareVersion(int[] left_parts, int[] right_parts)
+    {
+        // Missing trailing parts count as 0, so 1.2 and 1.2.0 are equal.
+        int count = Math.Max(left_parts.Length, right_parts.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            int left = i < left_parts.Length ? left_parts[i] : 0;
+            int right = i < right_parts.Length ? right_parts[i] : 0;
+            if (left != right)
+                return left < right ? -1 : 1;
+        }
+        return 0;
     }
 
     public void CheckSignUp(SignInType sign_in_type, string user_id)
